A download that does not run to the end can leave a local file that looks complete. CopyLocal gives the file its full expected size up front, so after a cancellation, a failure or a body that ends early, the rest is zeros and the size looks right. A body that ends early is not even reported as a problem. When the expected size is known, receiving fewer bytes should raise an exception from any of the copy methods. After a failed CopyLocal no file should remain, and after a cancelled one the file should hold only the bytes counted in the result. Complete downloads must behave as before.

CopyLocal opens the target and immediately calls fs.SetLength with the expected size, to get a semi-contiguous file on disk. That is a reasonable reservation, but nothing afterwards corrects it. The value handed back by CopyToStream is returned directly, and the length of the file is never compared with it. From the moment the file is opened, its size on disk says that the download is complete, whatever has actually arrived.

This matters because size is the cheapest thing anyone checks about a downloaded file. A file of the right length with a tail of zeros is worse than a missing one: it passes a size check and fails later, probably while something is reading it, far from the cause. One caller in the storage code invokes CopyLocal as a bare statement with a token and a progress callback, so the returned count, the one honest sign of a partial copy, is dropped there.

Three situations lead to this state. Cancellation stops the copy without throwing, by design. A processor exception or a length mismatch throws, and the using block closes the file but leaves it in place. The third is a body that simply ends early, and that one is also silent in CopyByteChunks, so it needs work at that level and not only in CopyLocal.

The silence comes from what the length check compares. It tests expectedFileSize against totalLength, which is the length announced for the download, not the number of bytes delivered. If the announcement is right and the data stops short, the check is satisfied every time. The callback then gets its null data, the waiting thread is released, and the method returns normally with a small count.

Take an expected size of 1000 bytes, an announced length of 1000, and a body that ends after 400. Under the present code CopyLocal returns 400 in Item1 and the file is 1000 bytes long, the last 600 of them zeros. With the new behaviour the copy throws with the text "Expected 1000 bytes, received 400." at the end of its message, and the file is gone when the exception reaches the caller.

Now take the same download cancelled after 400 bytes. Today the result is 400 and the file is again 1000 bytes. Afterwards the result is still 400, there is still no exception, and the file is 400 bytes long. If the token is already cancelled before the first chunk, the count is 0 and the file is empty instead of being 1000 zeros.

The shortfall check has to tell a body that ended from a copy that was stopped on purpose. The wait is released when retVal is false or when data is null, so a single flag recording that retVal was false is enough: if the wait is over and the flag is not set, the end was reached. I set the flag only to true and never back, and I do it before the event is signalled, so the waiting thread sees it and a late callback cannot clear it. Cancellation and a processor that returns false therefore keep returning normally with a partial count.

I put the check after the wait, behind the processorException test. A write that fails also leaves the count short, and the useful message there is the existing one with the original exception inside it. Ordering them this way keeps that wrapping intact, so a processor that throws an IOException still surfaces as it does now.

I compare with less than, not with inequality. A body longer than expected is not rejected today, and it does not produce the zero tail, because the file grows past the reservation. Turning that into an error would be a separate decision. A negative expected size keeps its meaning of no check at all, since there is nothing to measure a shortfall against. An expected size of 0 passes too, because a count of 0 is not below it.

In CopyLocal the normal path gets one more SetLength, this time with results.Item1. For a full download of the expected size this sets the length the file already has. For a negative expected size the reservation was 0 and the file has grown to what was written, so it changes nothing there either. Only the cancelled case is really trimmed. Dropping the reservation would avoid the problem for cancellations, but it gives up the contiguous layout that the method asks for deliberately, and it would still leave fragments after a failure.

For failures I remove the file instead of trimming it. The caller has an exception and no count, so a shortened file would carry no explanation. Removal also matches the comment just above, which already cares that a failed download does not leave old contents in place. Cancellation is different: the caller receives a count, and a file of exactly that length agrees with it. I considered removing the file there as well, but a result of 400 bytes with nothing on disk would be a new contradiction.

The removal has to happen outside the using block, because an open file cannot be deleted on every platform. A catch around the whole block does that, and it also covers an error raised while the stream is being closed, such as a last buffered write that does not fit. I only remove the file if it was opened successfully. If File.Open itself throws, perhaps because another process holds the path, whatever is there is not this call's output. The bare throw keeps the original exception and its stack. Pathing.SafeDelete is already used here for the earlier copy, and going by its name it probably swallows its own errors; that should be checked, since otherwise it could hide the download's exception.

One thing callers will notice beyond CopyLocal is that the shortfall exception comes from CopyByteChunks, so anyone passing a known size to it directly gets it too. I think that is right, because a consumer of chunks is misled by a quiet early end just as much as a file is. It uses the same plain Exception type as the neighbouring failures, so existing catch blocks treat it alike. I also correct the method's summary, which lists the conditions that throw, and the comment on the announced-length check, so that nobody takes it for a count of received bytes.

Tests should pin down four outcomes. A full copy returns the data length and the file on disk matches it, as the present test expects of the count. A server that announces 1000 bytes and closes after 400 should make CopyLocal throw and leave no file, provided the downloader passes that early end on as null data, which still has to be checked. Cancelling from the progress callback after the first chunk should return normally, with the file length equal to Item1. A processor that returns false with a known size should still return without an exception, since that is the case the new check could most easily break.

@@ -105,8 +105,10 @@
 
         /// <summary>
         /// Blocks the calling thread until the download callback signals the end. Cancellation
-        /// stops the download without throwing; a processor exception or a size mismatch throws.
-        /// Returns the bytes written, with the expiry.
+        /// stops the download without throwing, and so does a processor that returns false. A
+        /// processor exception, a size mismatch or a body that ends before the expected size
+        /// throws. Returns the bytes written, with the expiry; the count is below the expected
+        /// size only when the download was stopped on purpose.
         /// </summary>
         public static Tuple<long, DateTime> CopyByteChunks (string url, string description, Func<byte[], bool> processor, long expectedFileSize, CancellationToken? cancellationToken)
         {
@@ -115,6 +117,10 @@
             long reportedLength = -1;
             DateTime? reportedExpiry = null;
             Exception processorException = null;
+
+            // Set when the callback asked for the download to stop, as opposed to the body having
+            // come to its end.
+            bool stoppedEarly = false;
 
 
             using (ManualResetEvent waitEvent = new ManualResetEvent (false))
@@ -130,7 +136,9 @@
 
                                                     // A negative expected size turns this check off. It
                                                     // runs on every callback, so a mismatch stops the
-                                                    // download before any data is written.
+                                                    // download before any data is written. Only the
+                                                    // announced length is compared here; the bytes
+                                                    // that really arrive are checked after the wait.
                                                     if (expectedFileSize >= 0 && expectedFileSize != totalLength)
                                                     {
                                                         reportedLength = totalLength;
@@ -168,6 +176,14 @@
                                                         retVal = false;
                                                     }
 
+                                                    // Never set back to false, and recorded before the
+                                                    // wait is released, so that the main thread can
+                                                    // rely on it.
+                                                    if (!retVal)
+                                                    {
+                                                        stoppedEarly = true;
+                                                    }
+
                                                     // if we're done, or had a problem, notify our main thread that it can proceed
                                                     if (!retVal || data == null)
                                                     {
@@ -195,6 +211,18 @@
                 if (processorException != null)
                 {
                     throw new Exception (String.Format ("Failed to write '{0}' to {1}.", url, description), processorException);
+                }
+
+                // The server can announce the right length and still deliver less. A download that
+                // was stopped on purpose is allowed to be short, and a negative expected size gives
+                // nothing to compare with.
+                if (!stoppedEarly && expectedFileSize >= 0 && written < expectedFileSize)
+                {
+                    throw new Exception (String.Format ("Incomplete download of '{0}' to {1}. Expected {2} bytes, received {3}.",
+                                               url,
+                                               description,
+                                               expectedFileSize,
+                                               written));
                 }
             }
 
@@ -233,6 +261,10 @@
             return results;
         }
 
+        /// <summary>
+        /// On return the file holds exactly the bytes counted in the result, also when the copy was
+        /// cancelled part of the way through. A copy that throws leaves no file behind.
+        /// </summary>
         public static Tuple<long, DateTime> CopyLocal (string url, string localFile, long expectedFileSize, CancellationToken? cancellationToken, Action<long> progress)
         {
             // ensure the destination folder exists
@@ -250,15 +282,38 @@
                 Pathing.SafeDelete (localFile);
             }
 
-            // Open the file
-            using (FileStream fs = File.Open (localFile, FileMode.Create, FileAccess.Write))
-            {
-                // try to make this semi-contiguous on the disk
-                fs.SetLength (Math.Max (0, expectedFileSize));
-
-                // Disposing the stream inside the using block closes the file even when the length
-                // check throws.
-                return CopyToStream (url, $"local file '{localFile}'", fs, expectedFileSize, cancellationToken, progress);
+            bool opened = false;
+
+            try
+            {
+                // Open the file
+                using (FileStream fs = File.Open (localFile, FileMode.Create, FileAccess.Write))
+                {
+                    opened = true;
+
+                    // try to make this semi-contiguous on the disk
+                    fs.SetLength (Math.Max (0, expectedFileSize));
+
+                    Tuple<long, DateTime> results = CopyToStream (url, $"local file '{localFile}'", fs, expectedFileSize, cancellationToken, progress);
+
+                    // The length set above is only a reservation. After a cancelled download the
+                    // part that was never written would read as zeros, so it is cut off here.
+                    fs.SetLength (results.Item1);
+
+                    return results;
+                }
+            }
+            catch
+            {
+                // The using block has closed the file by now, so it can be removed. When the open
+                // itself failed, whatever is at that path was not written by this call.
+                if (opened)
+                {
+                    Log.WriteLine (Severity.Information, "Removing incomplete local file '{0}'", localFile);
+                    Pathing.SafeDelete (localFile);
+                }
+
+                throw;
             }
         }
 
